When server data is merged into the active enemies, those whose hp has run out simply disappear, and the caller is not told which ones. Let the caller learn which tracked enemies that update finished off, each reported once, so defeat effects can follow. Existing calls must keep working.

UpdateEnemiesInfo is the point where an enemy leaves the set: after merging, any entry with hp of 0 or less is removed, and the method returns nothing. A caller who wants to react to a defeat has to copy the set beforehand and compare it afterwards, although the method itself knows the answer at the moment it calls Remove.

I return the defeated enemies as an array. An event would also work, but it needs subscribing and unsubscribing on an object that the battle code probably recreates, while the answer belongs to one particular call. SamkinAttackViewManager calls this method as a bare statement, so it can ignore the result and still compile. Any place that passes the method as a void delegate would not compile, and that still has to be checked.

The subtle case is an id that is not in the set. The present code stores such an enemy and, if its hp is 0, removes it again straight away. If the server repeats a dead enemy in a later message, a plain "whatever was removed" list would announce the same defeat again. So I note whether the id was held before the merge and report only those. Say the set holds ids 1 and 2, and the data brings 1 with hp 0, 2 with hp 30 and an unknown 3 with hp 0. Today the set ends with only 2 and the caller gets nothing; now the set ends the same and the caller gets the stored instance for 1. Sending the same data again gives an empty array.

When no set exists yet, the incoming enemies become the set and nothing is dropped, so that path returns an empty array rather than null, and callers can loop without a check. A test should pin down the mixed example, the repeated message, the same dead id twice in one array being reported once, and the empty result on first fill.

@@ -51,17 +51,21 @@
 			attackAction(list.ToArray());
 		}
 
-		public void UpdateEnemiesInfo(EnemyInfo[] enemies){
+		// 敵情報を更新し、この更新で倒された敵を返す (いなければ空の配列)
+		public EnemyInfo[] UpdateEnemiesInfo(EnemyInfo[] enemies){
 			// When no set exists yet, the whole set is replaced, and dead enemies in it are
-			// kept.
+			// kept, so none is reported as defeated.
 			if(active_enemies == null){
 				SetActiveEnemies(enemies);
-				return;
+				return new EnemyInfo[0];
 			}
+			
+			List<EnemyInfo> defeated = new List<EnemyInfo>();
 			
 			foreach(EnemyInfo enemy in enemies)
 			{
-				if(active_enemies.ContainsKey(enemy.usolo_battle_enemy_data_id)){
+				bool was_active = active_enemies.ContainsKey(enemy.usolo_battle_enemy_data_id);
+				if(was_active){
 					// The stored instance is kept and refreshed from the incoming enemy's JSON;
 					// the incoming object itself is stored only when its id is new.
 					active_enemies[enemy.usolo_battle_enemy_data_id].Update(enemy.OriginalJsonObject);
@@ -71,9 +75,15 @@
 				
 				// hpが0以下のものは破棄
 				if(active_enemies[enemy.usolo_battle_enemy_data_id].hp <= 0){
+					// An enemy that arrives already dead was not held before, so a repeated
+					// message does not report the same defeat twice.
+					if(was_active){
+						defeated.Add(active_enemies[enemy.usolo_battle_enemy_data_id]);
+					}
 					active_enemies.Remove(enemy.usolo_battle_enemy_data_id);
 				}
 			}
+			return defeated.ToArray();
 		}
 		
 		// 敵情報をクリア
